On the hub create and edit form, the mailing list address has to be typed in full every time, even on a site whose lists all share one mail domain. Someone who enters just the part before the "@" gets that bare word saved as the list address. Let the page author configure the site's mail domain, so that a short name is completed on save and shortened again when the form loads, with the domain optionally displayed beside the box. Full addresses at other domains must still work, and pages that configure nothing must behave as they do today.

The form treats the address box as the whole truth. On save, `list.EmailAddress` receives `evolutionEmailAddress.Text.Trim()`, and on first load the box receives `list.EmailAddress` unchanged. Nothing between the two knows which domain the site uses. A user who types only `team` ends up with a list whose address is the word `team`, which mail from outside can hardly reach.

The duplicate check shares that blind spot. `IsValid` looks up the trimmed text and compares the found list's `SectionID` with the forum's. If another section already holds `team@lists`, a lookup for `team` is a lookup for a different string, so it probably finds nothing and the save goes ahead. Completing the address only when storing it would therefore be wrong, because the check would pass on one value and the list would be saved with another.

The domain belongs on the control as a property set in page markup. That is how this sub form already takes its configuration: string properties backed by `ViewState`, reading as an empty string when unset. I add `EvolutionEmailDomain` in the same shape. A site-wide setting would be another option, but it would need a setting that nothing in these lines provides, and a page property is enough for the need.

Page authors will write the domain both as `lists` and as `@lists`, so both have to mean the same thing. One small private property, `EmailDomainSuffix`, trims the value, drops any leading "@" and puts a single one back, or returns an empty string when nothing is left. Everything else works from that suffix, so the question of whether a domain is configured is answered in one place.

Completion is a function of the typed text. `ExpandEmailAddress` trims, then returns the text as it stands if it is blank, if it already contains an "@", or if no domain is configured. Otherwise it appends the suffix. Returning blank for blank matters: an empty box means that no list is wanted, and it must never turn into an address made of a domain alone.

Take `team` with the domain `lists`. Under the present lines the lookup uses `team` and the list is stored as `team`. Under the new ones both the lookup and the stored value are `team@lists`. For `team@other` with the same domain, both the present and the new lines use `team@other`, since the "@" shows that the user has chosen a domain deliberately.

Loading needs the reverse step, or the feature would be lopsided: someone types `team`, comes back later and finds the long form. `CollapseEmailAddress` cuts the suffix off when the stored address ends with it. With the domain `lists`, a stored `team@lists` shows as `team`, while a stored `team@other` shows in full. Today both show in full.

Shortening must never change what a plain resave stores. Rather than list the odd shapes one by one, I let the function test itself: it returns the short name only if expanding that name gives back exactly the stored address. An address that is nothing but the suffix, or one with a second "@" in front of it, fails that test and is shown whole. The rule stays correct if the expansion rule is ever adjusted.

For the same reason the suffix comparison is ordinal. Ignoring case would shorten `team@Lists` to `team` and then store it back as `team@lists`, a silent rewrite of saved data caused by somebody merely opening and saving the form. With an ordinal comparison that address appears in full and goes back as it was. The price is a longer text in the box for an unusually cased address, which I find acceptable.

A user who sees a bare `team` in the box should be able to tell what will follow it. I therefore add an optional second id, `EvolutionEmailDomainTextId`, naming a control that displays the suffix. The field is typed as `ITextControl`, which both a label and a literal satisfy, so the page author is free to choose. The control is looked up only when the id is set, so pages that leave it out do not trigger an extra search.

The suffix text has to be set right after the postback check and before the hub is examined. `DataBind` returns early when there is no hub or no forum, and a hub being created is probably in one of those states. That is exactly when the hint is most useful. Setting it on the first request only matches how the box itself is filled, and the control's own view state should carry the text across postbacks.

There is one display case to settle. If the stored address is at another domain, the box holds `team@other`, and a following `@lists` would read as nonsense. When the filled text contains an "@", the suffix display is therefore emptied. If the user then replaces the address with a bare name, the domain is still appended without being shown, and I accept that rather than add client script.

Existing data deserves a thought too. A list already stored as `team` is shown as `team`, and once a domain is configured the next save turns it into `team@lists`. That is the wanted repair, but it happens only on sites that opt in. With no domain, expansion is just the trim used today and shortening returns its input, including a null address, so such pages keep their current results.

Tests should pin down the pairs: `team` is stored and looked up as `team@lists`, `team@other` is left alone, and whitespace stays blank. They should also check that `lists` and `@lists` behave alike, and that loading and then saving `team@lists`, `team@Lists` and `team@other` returns each of them unchanged. One more case should have another section own `team@lists` and confirm that typing `team` is refused, with the validator marked invalid. Finally, an unset domain should give the trimmed text as today.

@@ -4,6 +4,8 @@
  * DataBind fills them from the stored list on first load. After the hub is saved,
  * ApplyChangesAfterCommit turns the list off for a blank address, or configures the forum and
  * saves a list for the address. IsValid guards the save.
+ * When a mail domain is configured, an address typed without one is completed with it before it
+ * is checked and saved, and a stored address at that domain is shown without it.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +48,40 @@
         }
 
         /// <summary>
+        /// Optional mail domain that completes addresses typed without one. It may be written with
+        /// or without the leading "@". When it is unset, addresses are shown as stored and saved as
+        /// typed.
+        /// </summary>
+        public string EvolutionEmailDomain
+        {
+            get { return ViewState["EvolutionEmailDomain"] as string ?? string.Empty; }
+            set { ViewState["EvolutionEmailDomain"] = value; }
+        }
+
+        /// <summary>
+        /// Optional id of a text control, such as a Label or Literal, that shows the configured
+        /// domain beside the address box.
+        /// </summary>
+        public string EvolutionEmailDomainTextId
+        {
+            get { return ViewState["EvolutionEmailDomainTextId"] as string ?? string.Empty; }
+            set { ViewState["EvolutionEmailDomainTextId"] = value; }
+        }
+
+        /// <summary>
+        /// The configured domain with exactly one leading "@", or an empty string when no domain
+        /// is configured.
+        /// </summary>
+        private string EmailDomainSuffix
+        {
+            get
+            {
+                string domain = EvolutionEmailDomain.Trim().TrimStart('@');
+                return domain.Length == 0 ? string.Empty : "@" + domain;
+            }
+        }
+
+        /// <summary>
         /// These stay null until AttachChildControls runs, or when no control matches the
         /// configured id or the found control has another type, which is why the methods below
         /// check them.
@@ -53,6 +89,7 @@
         internal TextBox evolutionEmailAddress;
         internal CustomValidator customValidator;
         internal CheckBox enableListName;
+        internal ITextControl evolutionEmailDomainText;
         internal Hub _hub;
 
         /// <summary>
@@ -68,6 +105,10 @@
             evolutionEmailAddress = HubControlUtility.Instance().FindControl(this, EvolutionEmailAddressId) as TextBox;
             customValidator = HubControlUtility.Instance().FindControl(this, EvolutionEmailValidatorId) as CustomValidator;
             enableListName = HubControlUtility.Instance().FindControl(this, EnableEvolutionListNameId) as CheckBox;
+
+            // The domain text is optional, so it is searched for only when the page names it.
+            if (EvolutionEmailDomainTextId.Length > 0)
+                evolutionEmailDomainText = HubControlUtility.Instance().FindControl(this, EvolutionEmailDomainTextId) as ITextControl;
         }
 
 
@@ -102,6 +143,11 @@
             if (Page.IsPostBack)
                 return;
 
+            // The domain is shown before the hub is examined, so that it also appears when there is
+            // no hub or forum yet.
+            if (evolutionEmailDomainText != null)
+                evolutionEmailDomainText.Text = EmailDomainSuffix;
+
             Hub hub = (DataSource as Hub);
             if (hub == null)
                 return;
@@ -114,7 +160,12 @@
 
             if (list != null && list.IsMailingList && evolutionEmailAddress != null)
             {
-                evolutionEmailAddress.Text = list.EmailAddress;
+                evolutionEmailAddress.Text = CollapseEmailAddress(list.EmailAddress);
+
+                // An address shown in full carries its own domain, so the configured one must not
+                // appear to follow it.
+                if (evolutionEmailDomainText != null && evolutionEmailAddress.Text.IndexOf('@') >= 0)
+                    evolutionEmailDomainText.Text = string.Empty;
 
                 if (enableListName != null)
                     enableListName.Checked = list.EnableListName;
@@ -167,7 +218,7 @@
                     MailingList list = new MailingList();
                     list.Name = activeHub.Name;
                     list.SectionID = forum.SectionID;
-                    list.EmailAddress = evolutionEmailAddress.Text.Trim();
+                    list.EmailAddress = ExpandEmailAddress(evolutionEmailAddress.Text);
                     list.IsMailingList = true;
                     list.SettingsID = forum.SettingsID;
                     list.ApplicationType = ApplicationType.Forum;
@@ -186,13 +237,48 @@
         }
 
         /// <summary>
+        /// Trims a typed address and completes it with the configured domain. A blank text, a text
+        /// that already contains an "@", or any text while no domain is configured is only trimmed.
+        /// Example: with the domain "lists", "team" gives "team@lists" and "team@other" stays.
+        /// </summary>
+        private string ExpandEmailAddress(string address)
+        {
+            address = address.Trim();
+
+            if (address.Length == 0 || address.IndexOf('@') >= 0)
+                return address;
+
+            return address + EmailDomainSuffix;
+        }
+
+        /// <summary>
+        /// Shortens a stored address at the configured domain to the part before the "@". Any
+        /// other address is returned unchanged.
+        /// </summary>
+        private string CollapseEmailAddress(string address)
+        {
+            string suffix = EmailDomainSuffix;
+
+            // The comparison is case sensitive, so that saving the form again never rewrites the
+            // case of a stored domain.
+            if (address == null || suffix.Length == 0 || !address.EndsWith(suffix, System.StringComparison.Ordinal))
+                return address;
+
+            string name = address.Substring(0, address.Length - suffix.Length);
+
+            // The short name is used only when saving it would give back the same address.
+            return ExpandEmailAddress(name) == address ? name : address;
+        }
+
+        /// <summary>
         /// Rejects an address already used by another section and marks the validator invalid when
         /// it exists. Example: the address belongs to section 5 while this forum is section 7,
-        /// giving false; an unused address or one already on section 7 gives true.
+        /// giving false; an unused address or one already on section 7 gives true. The address is
+        /// completed with the configured domain first, so the check sees the value that is saved.
         /// </summary>
         protected virtual bool IsValid(Forum forum)
         {
-            MailingList list = MailingLists.GetMailingList(evolutionEmailAddress.Text.Trim());
+            MailingList list = MailingLists.GetMailingList(ExpandEmailAddress(evolutionEmailAddress.Text));
             if (list != null && list.SectionID != forum.SectionID)
             {
                 if (customValidator != null)
